Finishing a factory test on the DRAVEVIO page stops the drive first and only then reads the output current D0.04. The value shown and exported is therefore that of a drive already told to stop, not the running current the test is meant to record. The record should hold the current under run. The drive must still be told to stop even when the reading fails.

The finish handler begins with OperateDeviceStartAndStop("6", button_finish.Text) and only afterwards looks up D0.04, asks GetDeviceAddressValue for it and puts the result in label_current. That label text is then handed to ShowSaveFileDialog as the current for the test record. The cause is purely the order: output current means something only while the motor is being driven, and by the time it is queried the stop command has already gone out. Depending on how fast the drive comes down, the reading is either somewhere on the way down or zero. The class summary describes the same order, so it has to change too.

Take a drive whose raw D0.04 value is "125" while running, with a dot_position of 1, which CalculateDot presumably renders as 12.5. Under the present lines the stop goes out first, the raw value comes back as perhaps "0", and the record shows a zero current for a perfectly good unit. With the reading taken first, "125" is what gets parsed, and 12.5 reaches both the label and the export.

Simply swapping the two steps would bring in a worse problem. The reading goes through long.Parse, which throws on an empty or non-numeric reply, and the device query may fail as well. Today such a failure happens after the stop has been sent; after a plain swap it would leave the motor turning. So the reading goes in a try block and the stop command in its finally. With a reply of "" the present code stops the drive and then throws a FormatException before the export; the new code does the same from the operator's side, with the label left blank, the stop sent and the exception still travelling on. I prefer that to swallowing the error and exporting a record with no current in it.

Another option is to sample the current when the test starts, but at that moment the motor is probably still accelerating, so the value would be no more trustworthy. Reading at the finish click, just ahead of the stop, keeps the operator in charge of when the drive has settled. I move the lookup into a small private method, ReadOutputCurrent, so the handler shows the order plainly. It returns an empty string when there is no project or no D0.04 entry for the device type, which matches the blank label of today, and the stop is sent in those cases too.

A test with a stubbed device should pin down three things: the D0.04 query comes before command "6", command "6" is sent exactly once even when the reply cannot be parsed, and a missing project still gives a stop and a blank current. It still has to be checked that GetDeviceAddressValue queries the drive live rather than returning a value polled earlier, because an old polled value could predate the run. The rest of the program only creates this form with its parameterless constructor and keeps it in a static field, so nothing there is affected.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// 出厂测试页（DRAVEVIO 未开启密码保护时显示在控制面板）：填写订单号和产品编号，开始测试让设备正转运行，
-    /// 结束测试停机并读出输出电流（D0.04），由 Func_Base_DRAVEVIO 导出测试记录
+    /// 结束测试时先读出运行中的输出电流（D0.04）再停机，由 Func_Base_DRAVEVIO 导出测试记录
     /// </summary>
     public class Form_DRAVEVIO_test : BaseForm
     {
@@ -51,15 +51,32 @@
             cf.form_communication.OperateDeviceStartAndStop("1", button_start.Text);
         }
 
+        /// <summary>
+        /// 读取设备当前的输出电流（D0.04），没有工程或该机型没有此功能码时返回空字符串
+        /// </summary>
+        private string ReadOutputCurrent()
+        {
+            MyProject mp = cf.MyProject;
+            if (mp == null || !cf.dict_func_node_object.ContainsKey(mp.DeviceType) || !cf.dict_func_node_object[mp.DeviceType].ContainsKey("D0.04"))
+            {
+                return "";
+            }
+            var fc = cf.dict_func_node_object[mp.DeviceType]["D0.04"];
+            return cf.funcBase.CalculateDot(long.Parse(cf.funcBase.GetDeviceAddressValue(mp, fc.address)), fc.dot_position);
+        }
+
         private void button_finish_Click(object sender, EventArgs e)
         {
-            cf.form_communication.OperateDeviceStartAndStop("6", button_finish.Text);
-            MyProject mp = cf.MyProject;
             label_current.Text = "";
-            if (mp != null && cf.dict_func_node_object.ContainsKey(mp.DeviceType) && cf.dict_func_node_object[mp.DeviceType].ContainsKey("D0.04"))
+            try
             {
-                var fc = cf.dict_func_node_object[mp.DeviceType]["D0.04"];
-                label_current.Text = cf.funcBase.CalculateDot(long.Parse(cf.funcBase.GetDeviceAddressValue(mp, fc.address)), fc.dot_position);
+                // 停机后输出电流会下降到零，必须在停机之前读取
+                label_current.Text = ReadOutputCurrent();
+            }
+            finally
+            {
+                // 读取电流失败时也必须停机
+                cf.form_communication.OperateDeviceStartAndStop("6", button_finish.Text);
             }
             string file_name = textBox_bill_number.Text + " " + textBox_production_number.Text + " " + cf.funcBase.getNowTime();
             func_base_dravevio.ShowSaveFileDialog(bsl.GetProperty("file_dialog_title_1"), "csv", bsl.GetProperty("file_dialog_info_1"), file_name,
